Player5's bound hitbox uses one timing and one shape for everything it serves. Every listed animation gets the same window, 0.1 to 0.3 seconds, and the collider keeps the size of a normal attack. Skill 2 starts at 0.2 seconds, yet its hitbox is already on at 0.1. Skill 5 lasts a second and has a shake at 0.5 seconds, yet its hitbox never opens after 0.3. The hitbox should be able to give each animation its own timing, including several hits in one animation, each with its own reach. Enemy bindings must behave exactly as they do today.

AnimationHitbox stands in for Spine bounding boxes. It holds one list of animation names and one pair of times, `from` and `to`. Each frame it asks the skeleton for the entry on track 0. It switches its collider on while that entry's animation is in the list and its TrackTime lies between the two bounds, both bounds included. It never touches the collider's shape. Bind sets all this up and returns the component. AttackHitbox in Heroes wraps Bind around an "AttackHit" object at local (1.2, 1) with a 2.4 by 2 box, but it returns nothing.

Player5 passes attacks 1 to 4 plus "skill2" and "skill5" to that helper. The skeleton data built right below shows the mismatch. skill2 is 0.8 seconds long with its Start event at 0.2. skill5 is a full second, with Move at 0.05, Start at 0.2, MoveEnd at 0.3 and Shake at 0.5. The shake is probably the skill's impact, since the hero's script reads it through eventShake. Under the shared window, the collider opens on skill2 a tenth of a second before the skill starts. On skill5 it is shut for everything after 0.3, so the second half of the skill cannot hit at all. The reach is the attack box in front of the hero, whatever the skill looks like. The cause is that one window and one shape cover every animation, and nothing lets an animation carry more than one window.

What I want is a span: an animation name, from and to in seconds, and optionally the box offset and size while the span is open. An animation can have several spans. When an animation has spans of its own, they replace the shared window for it. Every other animation in `animations` keeps the `from`/`to` rule exactly as now. Enemy bindings give no spans, so they fall through to the old rule unchanged. That keeps the enemy calls with their own windows of 0.3 to 0.45 and 0 to 2 working, and Bind keeps its signature and its defaults.

A simpler option would be to bind a second hitbox object per skill, each with its own Bind window. Bind finds the skeleton through the root, so that would work mechanically. But it multiplies AttackPlayer children on the hero, each with its own DamageController. Two windows of the same animation would still need two objects. A shape change would need yet another object. One hitbox whose shape follows the current span matches the thing it stands in for, a bounding box keyed per animation. It also keeps Player5 at a single "AttackHit".

I also considered reading the spans from the skeleton's events, for example Start to MoveEnd, instead of writing the times out. The events do not mark hits the same way in every animation. skill5's hit after the shake has no closing event, and attack events mark movement as much as damage. Explicit spans written next to the skeleton data are clearer and stay easy to check against it.

Spans are added by a chaining method on AnimationHitbox. It appends a new serializable Span to a public `spans` array and returns the component, so a hero's set-up reads as one statement after AttackHitbox. AttackHitbox therefore changes from void to returning the AnimationHitbox that Bind already gives back. Its existing caller, Player2, ignores the result, so nothing there changes. Span is marked Serializable and kept in a public array so that clones of the prefab keep it.

Shape works like this. A span whose size is zero keeps the collider as it was made, both offset and size. Otherwise the span's offset and size are applied. The made shape has to be remembered so it can be restored when a shaped span gives way to a plain one. Private fields are not copied into clones, so I record the made shape lazily on the first Update. At that point nothing has resized the box yet, so what I read is the prefab's shape. The collider is fetched at the same moment instead of every frame, because reshaping needs the BoxCollider2D anyway. If the collider is not a box, which may be so for some enemy hitbox, shapes are simply ignored and only the on/off switching applies.

The lookup works per frame. With no current entry, nothing is open. Otherwise I walk the spans of the current animation and return the first one whose bounds hold the TrackTime, inclusive at both ends like the old test. If the animation has spans but none holds the time, nothing is open, and the shared window does not come back for that animation. Only an animation without spans falls back to the list-and-window rule, which returns a shared marker span whose zero size means the made shape. The component remembers which span was last open and reshapes only when that changes. The enabled flag is still compared and set every frame, as today, so anything else that toggles the collider is corrected the same way it is now.

One edge case is two spans of one animation that touch with no gap. The collider would just stay on, and the second span would not produce a new trigger enter. The span documentation says spans should leave a gap, so the collider goes off between them. A span whose `to` is below its `from` simply never opens. I do not add an exception for it, since nothing else in this file throws. Chained animations are already covered because each frame looks at the current entry's own name and time. If attack2 replaces skill5 mid-span, the skill5 span closes that frame and attack2's rule takes over.

For Player5 itself, attacks 1 to 4 stay on the shared window with the made box. skill2 gets one span from 0.2 to 0.45, with offset (0.3, 0) and size 3 by 2, reaching from the hero's centre to 3 units ahead. skill5 gets two spans. The first, 0.2 to 0.3, is the dash strike with the made box, running from Start to MoveEnd. The second, 0.5 to 0.65, opens at the shake with offset (-1.2, 0.25) and size 5 by 2.5. Because the hitbox object sits at (1.2, 1), that centres the box on the hero at height 1.25 and covers 2.5 units to each side. The gap from 0.3 to 0.5 closes the collider, so the slam is a fresh hit on anything the dash already struck.

Take skill5 at TrackTime 0.55. Today "skill5" is in the list but 0.55 is above 0.3, so the collider is off. With spans, the first skill5 span does not hold 0.55 and the second does, so the collider is on with offset (-1.2, 0.25) and size (5, 2.5). Take skill2 at 0.12. Today it is on, since 0.12 lies between 0.1 and 0.3. With spans it is off until 0.2, when it opens with the wider forward box.

Take attack1 at 0.2. Both before and after, the collider is on with the box Hitbox made: size 2.4 by 2, zero offset. If that frame follows a skill5 slam, the made offset and size are put back first. Take an enemy binding of "aniAtt" with 0.3 to 0.45 at TrackTime 0.4. Its spans are empty, so the result is on with the made shape, exactly as today.

Tests should cover a few things. A binding without spans must switch exactly as before, on at both inclusive bounds and off just outside them. An animation with spans must ignore the shared window even when it is listed there. Two spans of one animation must each open with their own shape and close in the gap between them. Returning to a plain animation must restore the made offset and size. A non-box collider must switch without error. The class comment also needs to say that spans can replace the window. The helper's summary should mention that it hands back the hitbox for such spans.

@@ -159,7 +159,12 @@
                 p.eventShake = Shake;
                 p.aniSkill = Skills("skill1", "skill2", "skill3", "skill4", "skill5");
                 p.triggerAtt = new GameObject[0];
-                AttackHitbox(g, p, Atk.Take(4).Concat(new[] { "skill2", "skill5" }).ToArray());
+                // Attacks 1 to 4 hit where the other heroes' do. Skill 2 hits from its start, with a longer
+                // reach; skill 5 hits twice: in its dash, then (at its shake) a slam all around the hero.
+                AttackHitbox(g, p, Atk.Take(4).ToArray())
+                    .Add("skill2", 0.2f, 0.45f, new Vector2(0.3f, 0), new Vector2(3, 2))
+                    .Add("skill5", 0.2f, 0.3f)
+                    .Add("skill5", 0.5f, 0.65f, new Vector2(-1.2f, 0.25f), new Vector2(5, 2.5f));
                 p.effectSkill2 = Go("effectSkill2", g, false);
                 p.effectSkill3 = Go("effectSkill3", g, false);
                 p.posCallEffectSkill = new[] { At("posSkill1", g, 1, 1), At("posFan1", g, 1, 1, 20), At("posFan2", g, 1, 1, 10), At("posFan3", g, 1, 1, -10) };
@@ -259,8 +264,9 @@
             return g;
         }
 
-        /// <summary>The hitbox of the attack (and skill) animations whose hits no script switches (Player2, Player5).</summary>
-        static void AttackHitbox(GameObject hero, PlayerControl owner, string[] animations) =>
+        /// <summary>The hitbox of the attack (and skill) animations whose hits no script switches (Player2, Player5);
+        /// returned for the hero to give some animations spans of their own.</summary>
+        static AnimationHitbox AttackHitbox(GameObject hero, PlayerControl owner, string[] animations) =>
             AnimationHitbox.Bind(Hitbox("AttackHit", hero, new Vector2(1.2f, 1), new Vector2(2.4f, 2), owner), animations);
 
         /// <summary>A hero's shot prefab (one per program start).</summary>
@@ -360,14 +366,36 @@
     /// <summary>
     /// Stands in for the Spine bounding-box attachments that some attack animations key (spine-unity's
     /// BoundingBoxFollower): the collider is on from `from` to `to` seconds into one of the named
-    /// animations. Player2's and Player5's scripts switch no hitbox for their normal hits (nor Player5's
+    /// animations, or, for an animation given spans of its own, in each of its spans, with the shape the
+    /// span gives. Player2's and Player5's scripts switch no hitbox for their normal hits (nor Player5's
     /// for skills 2 and 5), Enemy12's none for its strikes, Boss5Skill none for its silk or poison.
     /// </summary>
     public class AnimationHitbox : MonoBehaviour
     {
+        /// <summary>A span of one animation in which the collider is on: seconds into the animation, and the
+        /// collider's offset and size then (a zero size keeps the shape the collider was made with). Spans of
+        /// one animation should leave a gap between them: the collider goes off in the gap, so that what the
+        /// next span touches is a new hit.</summary>
+        [Serializable]
+        public class Span
+        {
+            public string animation;
+            public float from, to;
+            public Vector2 offset, size;
+        }
+
+        // The span of the named animations without spans of their own: the collider as it was made.
+        static readonly Span Whole = new Span();
+
         public SkeletonAnimation ani;
         public string[] animations = new string[0];
         public float from = 0.1f, to = 0.3f;
+        public Span[] spans = new Span[0];
+
+        Collider2D hit;
+        BoxCollider2D box;
+        Vector2 madeOffset, madeSize;
+        Span open;
 
         /// <summary>Keeps the hitbox g on with its collider off, for the skeleton of g's prefab to switch.</summary>
         public static AnimationHitbox Bind(GameObject g, string[] animations, float from = 0.1f, float to = 0.3f)
@@ -382,12 +410,60 @@
             return follower;
         }
 
+        /// <summary>Gives the animation a span of its own (its spans replace `from` and `to` for it, even when
+        /// it is one of the named animations); a zero size keeps the collider's shape as it was made.</summary>
+        public AnimationHitbox Add(string animation, float from, float to, Vector2 offset = default(Vector2), Vector2 size = default(Vector2))
+        {
+            var span = new Span { animation = animation, from = from, to = to, offset = offset, size = size };
+            spans = spans.Concat(new[] { span }).ToArray();
+            return this;
+        }
+
         void Update()
         {
+            if (hit == null)
+            {
+                // The shape the collider was made with, before any span changes it.
+                hit = GetComponent<Collider2D>();
+                box = hit as BoxCollider2D;
+                if (box != null)
+                {
+                    madeOffset = box.offset;
+                    madeSize = box.size;
+                }
+            }
             var entry = ani.state.GetCurrent(0);
-            bool on = entry != null && Array.IndexOf(animations, entry.animation.name) >= 0 && entry.TrackTime >= from && entry.TrackTime <= to;
-            var box = GetComponent<Collider2D>();
-            if (box.enabled != on) box.enabled = on;
+            var span = entry == null ? null : Current(entry.animation.name, entry.TrackTime);
+            bool on = span != null;
+            if (span != open)
+            {
+                open = span;
+                if (on) Shape(span);
+            }
+            if (hit.enabled != on) hit.enabled = on;
+        }
+
+        /// <summary>The span the animation is in at the time: one of its own, else the whole span if it is one
+        /// of the named animations and the time lies from `from` to `to`; null if none.</summary>
+        Span Current(string name, float time)
+        {
+            bool own = false;
+            foreach (var s in spans)
+            {
+                if (s.animation != name) continue;
+                if (time >= s.from && time <= s.to) return s;
+                own = true;
+            }
+            return !own && Array.IndexOf(animations, name) >= 0 && time >= from && time <= to ? Whole : null;
+        }
+
+        /// <summary>Gives a box collider the span's shape (or the made one); other colliders keep theirs.</summary>
+        void Shape(Span span)
+        {
+            if (box == null) return;
+            bool made = span.size == Vector2.zero;
+            box.offset = made ? madeOffset : span.offset;
+            box.size = made ? madeSize : span.size;
         }
     }
 }
